When the status panel is filled through the comparison form of setStatus and it is not a power-up, the page indicators and arrows are set up, but the second page they lead to is never filled in. The cost, attack target, movement type and flavor text are missing too, so a player can scroll to a page that says nothing about the monster being compared. Please have that form show the same details as the plain status view for the current monster. Power-up comparisons must keep showing exactly what they show now, and a layout lacking some second-page texts should still work.

The comparison overload of setStatus has an isPowerUp flag that defaults to false, and in that default case its branch does exactly one thing: it calls setCircles. That prepares the two-page navigation, so the panel invites the player to move to a second page. Nothing in that branch writes anything onto that page.

The comment on nextPage_ says so outright: the three texts on the second scroll page are filled only by the first setStatus overload, and only when isEvo is false. So the comparison form offers navigation to content it never supplies. Whatever the texts held before, probably placeholder text from the layout or details of an earlier monster, is what the player finds there.

The cause is structural. In the plain overload, the second-page texts are written inline straight after setCircles, and the cost, target and movement texts are written inline further down. The flavor text, with its wrapping rule, is inline at the very end. None of this can be reached from the comparison overload, so that form was left with the indicators alone.

I move these three groups into private methods: setNextPageTexts for the second page, setCostAndTypeTexts for cost, target and movement, and setFlavorText for the wrapped flavor. The plain overload calls them at the points where the inline code stands today, so its order of work stays the same. The comparison overload calls all three right after setCircles, inside the same isPowerUp check.

The simpler alternative is to copy the inline lines into the comparison overload. I decide against it because the second-page block carries a table of five language scales, and the flavor block carries a wrap length with a fallback. Two copies of those would sooner or later disagree, and the two forms of the panel would then lay out the same text differently.

Another option is to have the comparison overload call the plain one first and then overwrite the numbers. That would run setCircles twice unless isEvo were used to suppress it, and suppressing it also suppresses the second-page texts I want. It would also repeat the other plain assignments only to overwrite some of them. Small shared methods are more direct.

The gate matters most for compatibility. The legend power-up confirmation and the monster detail screen both call the comparison form with the flag set to true, so they skip the branch before and after this work. The detail screen's other call uses the plain form with isEvo false, and that still gets the same second-page texts and the same scale calls as now.

Take a comparison call that leaves isPowerUp out, for a monster whose CostPvp is 4. Under the present lines the branch runs setCircles and goes straight on to the name, so the branch writes neither a cost nor a favourite target. Under the new lines FavoriteText receives targetType_ under the SystemMsg_ATK_Target caption, and cost_ is filled from WindowMsg_CostParam with 4. The target range, movement type and flavor follow from the same container.

Now take the same monster with isPowerUp true. Today the condition is false and execution continues at the name; with the new lines it is still false and continues at the same place. None of the three new methods runs from the comparison overload, so a power-up screen gets no new texts and no additional scaling.

The cost is shown as a plain value rather than with a difference. The existing cost message is given a single value, and I don't want to refer to a comparison message id that may not exist in the message table. The other added texts are words rather than numbers, so a subtraction means nothing for them. I adjust the overview comment at the top accordingly, because it says the comparison form shows each value next to its change.

All the added texts describe status, the current monster, not prevStatus. The container in the comparison overload is already built from status, and the two table lookups for the second page use status.MonsterId. That matters when the two statuses belong to different monsters: the second page has to match the name shown on the first, not the one being replaced.

One edge case needs care. The present second-page code reads the transform of each of the three texts without checking that the text is assigned. A layout used only for comparisons can get by without those texts today, because they are never touched there. Calling the code as it stands would turn such a layout into a null reference failure, so the shared method walks the three texts and scales only those that exist. As a side effect, the plain form also tolerates a missing one instead of failing at the scale step.

The scale table itself is carried over unchanged: "cs", "ct", "de", "fr" and "es" at 0.58, applied to each assigned text after its content is set. Whether getScale starts from the current scale or a fixed one still has to be checked, since a view refreshed repeatedly in comparison form will now pass through it each time. The plain form already has that same exposure, so I leave the scaling rule alone.

A test should pin down three things. A comparison with isPowerUp false must leave the second page, cost, target, movement and flavor texts equal to what the plain form produces for the same current status. A comparison with isPowerUp true must leave those same fields untouched, which is easy to check by putting marker strings in them first. Finally, a view with one second-page text unassigned must complete both forms without an exception and still fill the other two.

@@ -1,6 +1,7 @@
 /*
  * Fills a monster status panel from a summonMonsterStatus. One setStatus overload shows plain
- * values, and the other shows each value next to its change from a previous status. Both overloads
+ * values, and the other shows each value next to its change from a previous status. Texts that have
+ * no change format, such as the cost and the second page, are plain in both. Both overloads
  * run init first and then assign msgTable_, which setText and setSkill read, so public setText
  * calls that resolve message ids need a setStatus call before them. setCircles sets up two page
  * indicators and a snap delegate that keeps nowIndex_ and the arrow buttons in step with the
@@ -36,8 +37,9 @@
 	/// </summary>
 	[SerializeField] private UIButton stateWidthMax_;
 	/// <summary>
-	/// Holds the three texts on the second scroll page, which only the first setStatus overload
-	/// fills, and only when isEvo is false.
+	/// Holds the three texts on the second scroll page. Both setStatus overloads fill them through
+	/// setNextPageTexts, the first one only when isEvo is false and the comparison one only when
+	/// isPowerUp is false.
 	/// </summary>
 	[SerializeField] private NextPage nextPage_;
 	[SerializeField] private SpriteText attackInterval_;
@@ -234,24 +236,7 @@
 		MonsterBaseStatusContainer monsterBaseStatusContainer = MonsterBaseStatusContainer.createMonsterStatusTextContainer(status);
 		if (!isEvo) {
 			setCircles();
-			setText(nextPage_.FavoriteText, monsterBaseStatusContainer.targetType_, "SystemMsg_ATK_Target");
-			// The message id comes from the monster table, is resolved here and is passed to
-			// setText as literal text.
-			setText(nextPage_.SpecialATK_DPS, msgTable_.getMessage(instance.getAtk_defMsg(status.MonsterId)), "SystemMsg_SpecialATK_DEF");
-			setText(nextPage_.Chara_Feature_, msgTable_.getMessage(instance.getOtherMsg(status.MonsterId)), "SystemMsg_Chara_Feature");
-			// Gives five language codes a scale of 0.58; the scale getScale returns is then
-			// assigned to each of the three second-page texts.
-			localizeTextScale.LangScale[] array = new localizeTextScale.LangScale[]
-			{
-				new localizeTextScale.LangScale("cs", 0.58f),
-				new localizeTextScale.LangScale("ct", 0.58f),
-				new localizeTextScale.LangScale("de", 0.58f),
-				new localizeTextScale.LangScale("fr", 0.58f),
-				new localizeTextScale.LangScale("es", 0.58f)
-			};
-			nextPage_.FavoriteText.transform.localScale = localizeTextScale.Instance.getScale(array, nextPage_.FavoriteText.transform);
-			nextPage_.SpecialATK_DPS.transform.localScale = localizeTextScale.Instance.getScale(array, nextPage_.SpecialATK_DPS.transform);
-			nextPage_.Chara_Feature_.transform.localScale = localizeTextScale.Instance.getScale(array, nextPage_.Chara_Feature_.transform);
+			setNextPageTexts(status, monsterBaseStatusContainer);
 		}
 		setText(name_, monsterBaseStatusContainer.name_, null);
 		// The rarity message id is built by appending the number: rarity 3 gives
@@ -307,12 +292,7 @@
 		{
 			status.Range
 		});
-		setText(cost_, "SystemMsg_Cost", "WindowMsg_CostParam", new object[]
-		{
-			status.CostPvp
-		});
-		setText(targetInfo_, monsterBaseStatusContainer.targetRange_, "SystemMsg_AttackTarget");
-		setText(moveType_, monsterBaseStatusContainer.moveType_, "SystemMsg_MoveType");
+		setCostAndTypeTexts(status, monsterBaseStatusContainer);
 		setText(atkType_, monsterBaseStatusContainer.atkType_, "SystemMsg_AttackType");
 		setSkill(status, disp);
 		// Only types[0] decides the element. A null container clears the icon animation, and its
@@ -329,6 +309,61 @@
 			}
 			setText(element_, elementSpriteNameContainer.elementNameText_, "SystemMsg_ElementType");
 		}
+		setFlavorText(monsterBaseStatusContainer);
+	}
+
+	/// <summary>
+	/// Fills the three second-page texts for the monster of status. It reads msgTable_, so it has
+	/// to run after setStatus has assigned it. A text that is not assigned in the layout is
+	/// skipped.
+	/// </summary>
+	private void setNextPageTexts(summonMonsterStatus status, MonsterBaseStatusContainer monsterBaseStatusContainer) {
+		MonsterTableAccessor instance = Singleton<MonsterTableAccessor>.Instance;
+		setText(nextPage_.FavoriteText, monsterBaseStatusContainer.targetType_, "SystemMsg_ATK_Target");
+		// The message id comes from the monster table, is resolved here and is passed to
+		// setText as literal text.
+		setText(nextPage_.SpecialATK_DPS, msgTable_.getMessage(instance.getAtk_defMsg(status.MonsterId)), "SystemMsg_SpecialATK_DEF");
+		setText(nextPage_.Chara_Feature_, msgTable_.getMessage(instance.getOtherMsg(status.MonsterId)), "SystemMsg_Chara_Feature");
+		// Gives five language codes a scale of 0.58; the scale getScale returns is then
+		// assigned to each of the second-page texts that exist.
+		localizeTextScale.LangScale[] array = new localizeTextScale.LangScale[]
+		{
+			new localizeTextScale.LangScale("cs", 0.58f),
+			new localizeTextScale.LangScale("ct", 0.58f),
+			new localizeTextScale.LangScale("de", 0.58f),
+			new localizeTextScale.LangScale("fr", 0.58f),
+			new localizeTextScale.LangScale("es", 0.58f)
+		};
+		SpriteText[] texts = new SpriteText[]
+		{
+			nextPage_.FavoriteText,
+			nextPage_.SpecialATK_DPS,
+			nextPage_.Chara_Feature_
+		};
+		for (int i = 0; i < texts.Length; i++) {
+			if (texts[i] != null) {
+				texts[i].transform.localScale = localizeTextScale.Instance.getScale(array, texts[i].transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the cost, attack target and movement type as plain values, without a change from a
+	/// previous status.
+	/// </summary>
+	private void setCostAndTypeTexts(summonMonsterStatus status, MonsterBaseStatusContainer monsterBaseStatusContainer) {
+		setText(cost_, "SystemMsg_Cost", "WindowMsg_CostParam", new object[]
+		{
+			status.CostPvp
+		});
+		setText(targetInfo_, monsterBaseStatusContainer.targetRange_, "SystemMsg_AttackTarget");
+		setText(moveType_, monsterBaseStatusContainer.moveType_, "SystemMsg_MoveType");
+	}
+
+	/// <summary>
+	/// Shows the flavor text of the monster the container was created for.
+	/// </summary>
+	private void setFlavorText(MonsterBaseStatusContainer monsterBaseStatusContainer) {
 		// In languages that need automatic line breaks, the flavor text is wrapped by byte count
 		// using FlavorWrapLength from the defines table; a value of zero or less falls back to 38.
 		if (!HudUtil.isAutoNewLineForMonsterDetail(ServiceLocator<Configs>.Instance.DispLanguage)) {
@@ -425,8 +460,9 @@
 
 	/// <summary>
 	/// The formats take two values: the current value and its difference from prevStatus.
-	/// prevStatus must be non-null. isPowerUp skips the page indicators. The skill section uses the
-	/// (status, disp) setSkill.
+	/// prevStatus must be non-null. isPowerUp true skips the page indicators, the second-page texts
+	/// and the cost, target, movement and flavor texts; otherwise those are shown for status as
+	/// plain values. The skill section uses the (status, disp) setSkill.
 	/// </summary>
 	public void setStatus(summonMonsterStatus status, summonMonsterStatus prevStatus,SummonMonsterSubDetailController.Disp disp, bool isPowerUp = false) {
 		if (status == null) {
@@ -438,6 +474,10 @@
 		MonsterBaseStatusContainer monsterBaseStatusContainer = MonsterBaseStatusContainer.createMonsterStatusTextContainer(status);
 		if (!isPowerUp) {
 			setCircles();
+			// These have no change format, so they show the current monster only.
+			setNextPageTexts(status, monsterBaseStatusContainer);
+			setCostAndTypeTexts(status, monsterBaseStatusContainer);
+			setFlavorText(monsterBaseStatusContainer);
 		}
 		setText(name_, monsterBaseStatusContainer.name_, null);
 		setText(rare_, msgTable_.getMessage("SystemMsg_Rare" + instance.getRare(status.MonsterId)), "SystemMsg_RareType");
